On the payment screen, the radio buttons for payment types are meant to share one row evenly, but the width of each slot is worked out from every visible control in the row's group box. Only controls whose names contain "rd" are actually placed. On the small-screen path, the side panel's count and the "fewer than six buttons" test also include non-button controls. Any extra visible control therefore leaves a gap at the end of the row or changes when the extra buttons are merged. Slot sizes and the threshold should count only the buttons that are laid out.

wScreenPayType2 lays out the payment-type radio buttons in one of two ways. On wide screens, or screens shorter than 768, it moves rdbedit, rdClub, rdCompl and rdCart out of ExtPaygB into groupBox1 and spreads the row across groupBox1.Width. On screens up to 1024 wide it counts what is visible in both panels. If the count is low, it brings the extra buttons back into groupBox1 and spreads the row the same way.

In both branches, counting and placing use different rules. The counting loops add one for every visible control in the collection. The placing loop only moves controls whose Name contains "rd". The file even says so in a comment: every visible control is counted, even though only those with "rd" in the name are placed. So a visible child of groupBox1 without "rd" in its name, if there is one, takes a share of the width but never gets a position. The buttons then end short of the right edge.

Take the wide branch with groupBox1.Width at 600 and five visible buttons. If only the buttons are visible, each gets 600 / 5 − 2 = 118 and the lefts run 1, 120, 239 and so on. With one extra visible non-button child, intAllow is 6 and each button gets 98. Five buttons then cover 5 × 99 = 495 pixels, and about 105 pixels of the row stay empty. That is the gap I want to remove.

The small-screen branch has the same fault in three places. intAllow2 counts every visible child of ExtPaygB, but only the four named buttons move. intAllow counts every visible child of groupBox1, and intAllow < 6 decides whether to merge. That check is described as "fewer than six visible buttons", so a non-button control can stop a merge that should happen. The divisor is also intAllow + intAllow2 from counts taken before the move. Suppose ExtPaygB shows its four buttons plus one other control, and groupBox1 shows one button. The divisor is 1 + 5 = 6 at width 600, giving 98 each for five buttons. It should be 5, giving 118 each.

There is one more edge. If intAllow is 0 but intAllow2 is positive, the guard `if (intAllow > 0)` keeps intWidth at rdCash.Width. That happens even though four buttons have just moved into groupBox1 and should share its width.

My fix is to apply the same test when counting as when placing. I'll add a small private predicate. It treats a control as a payment button when it is Visible and its Name contains "rd". That is exactly the check the placing loops use today, so the set of controls that get moved and sized does not change.

I considered switching the test to a name that starts with "rd". That would be tidier, but it could change which controls get positioned, and this task does not call for that. Keeping IndexOf("rd") > -1 means the only difference is what gets counted.

Around the predicate I'll add a counting helper that takes a container. I'll also add a spreading helper that counts the buttons in groupBox1 at the moment it runs, works out the slot width, and places them left to right. It keeps the current arithmetic: width divided by the count, minus 2, with a 1-pixel step. When there are no buttons it falls back to rdCash.Width, as the current initial value of intWidth does.

Both branches will call the spreading helper, so the two copies of the placing loop go away. Because the helper recounts after the move, the small-screen path no longer depends on counts taken before the move. That also fixes the case where intAllow is 0 but buttons arrive from ExtPaygB. With that work moved into the helper, the locals intLeft and intWidth in wScreenPayType2 are no longer used. I'll drop them so no unused-variable warning is left behind. intAllow stays, because the small-screen branch still uses it for the threshold.

In the small-screen branch, intAllow2 and intAllow will now come from the counting helper. That way the merge condition `intAllow < 6 && intAllow2 > 0` and the threshold `intAllow < 6` are measured in buttons, as the comment beside them already says. I'll reword the comment that says ExtPaygB's visible controls are counted, so it says visible payment buttons. I'll also replace the comment that warns the counts were taken before the move, since that is no longer true, and give a worked example with the real divisor. The wide-branch comment that admits the mismatch is removed along with the mismatch, and the 600-wide example stays, now in terms of buttons.

Things that stay the same: the order buttons are placed in still follows groupBox1.Controls. Top is still 5. The remove-and-add sequences, ExtPaygB.Visible = false, and the final ExtPaygB.Top line are unchanged. When groupBox1 and ExtPaygB hold only radio buttons, both branches give the same widths as before, except when groupBox1 has no visible button before the merge. Apart from that case, callers will only see a difference when a visible non-button control sits in one of those panels. In that case the buttons fill the whole row, and on small screens the merge decision ignores that control.

A test should open the form at a wide size and check that the last visible button's right edge comes within a few pixels of groupBox1.Width when a visible non-button child is present. At an 800-style width, it should check that four buttons from ExtPaygB plus rdCash share the row evenly, with ExtPaygB hidden afterwards. Another worthwhile test: hide every button in groupBox1, show the four in ExtPaygB, and check that the merged buttons get the divided width, not rdCash.Width.

@@ -60,9 +60,46 @@
 			}
 		}
 
-		public void wScreenPayType2() {
+		// 判断是否为可见的付款方式按钮
+		private bool isPayTypeButton(Control vControl)
+		{
+			return vControl.Visible && vControl.Name.IndexOf("rd") > -1;
+		}
+
+		// Counts the visible payment buttons directly inside vContainer, using the same test that
+		// decides which controls get placed.
+		private int countPayTypeButtons(Control vContainer)
+		{
+			int intCount = 0;
+			foreach (object m in vContainer.Controls) {
+				Control cControl = (Control)m;
+				if (isPayTypeButton(cControl)) { intCount++; }
+			}
+			return intCount;
+		}
+
+		// Spreads the visible payment buttons of groupBox1 evenly across one row. Buttons are
+		// counted at the time of the call, so buttons just moved in are included.
+		private void spreadPayTypeButtons()
+		{
 			int intLeft = 0;
 			int intWidth = this.rdCash.Width;
+			int intCount = countPayTypeButtons(this.groupBox1);
+
+			if (intCount > 0) intWidth = Convert.ToInt32(this.groupBox1.Width / intCount) - 2;
+
+			foreach (object k in groupBox1.Controls) {
+				Control cControl = (Control)k;
+				if (isPayTypeButton(cControl)) {
+					cControl.Left = intLeft + 1;
+					cControl.Top = 5;
+					cControl.Width = intWidth;
+					intLeft = intLeft + intWidth + 1;
+				}
+			}
+		}
+
+		public void wScreenPayType2() {
 			int intAllow = 0;
 
 			// Widths from 1025 to 1079 with a height of at least 768 match neither branch, so only
@@ -97,34 +134,17 @@
 				this.groupBox1.Controls.Add(this.rdCompl);
 				this.groupBox1.Controls.Add(this.rdCart);
 
-				// Every visible control is counted, even though only those whose name contains
-				// "rd" are placed below.
-				foreach (object m in groupBox1.Controls) {
-					Control cControl = (Control)m;
-					if (cControl.Visible) { intAllow++; }
-				}
-
-				// Splits the row evenly. Example: a width of 600 with 5 visible controls gives 118
-				// each, and the buttons start at Left 1, 120, 239 and so on.
-				if (intAllow > 0) intWidth = Convert.ToInt32(this.groupBox1.Width / intAllow) - 2;
-
-				foreach (object k in groupBox1.Controls) {
-					Control cControl = (Control)k;
-					if (cControl.Visible)
-						if (cControl.Name.IndexOf("rd") > -1) {
-							cControl.Left = intLeft + 1;
-							cControl.Top = 5;
-							cControl.Width = intWidth;
-							intLeft = intLeft + intWidth + 1;
-						}
-				}
+				// Splits the row evenly among the visible payment buttons only. Example: a width
+				// of 600 with 5 visible buttons gives 118 each, and the buttons start at Left 1,
+				// 120, 239 and so on.
+				spreadPayTypeButtons();
 				#endregion 1280/1024/1440
 			}
 			else if (CNN.WinFormWidth <= 1024) {// 800
 				#region 800
 				int intAllow2 = 0;
-				// ExtPaygB is placed to the right of palPayConf, and its visible controls are
-				// counted only when the panel is showing.
+				// ExtPaygB is placed to the right of palPayConf, and its visible payment buttons
+				// are counted only when the panel is showing.
 				if (this.ExtPaygB.Visible) {
 					this.palPayConf.Left = -15;
 					this.rdbedit.Left = 0;
@@ -136,16 +156,10 @@
 					ExtPaygB.Left = palPayConf.Left + palPayConf.Width;
 
 					// 计算个数
-					foreach (object m in ExtPaygB.Controls) {
-						Control cControl = (Control)m;
-						if (cControl.Visible) { intAllow2++; }
-					}
-				}
-
-				foreach (object k in groupBox1.Controls) {
-					Control cControl = (Control)k;
-					if (cControl.Visible) { intAllow++; }
-				}
+					intAllow2 = countPayTypeButtons(this.ExtPaygB);
+				}
+
+				intAllow = countPayTypeButtons(this.groupBox1);
 
 				// With fewer than six visible buttons, the extra buttons are brought back into the
 				// main row and the side panel is hidden.
@@ -169,21 +183,10 @@
 					groupBox1.Width = palPay.Width;
 					this.ExtPaygB.Visible = false;
 
-					// intAllow and intAllow2 were counted before the buttons moved. Example: 4
-					// plus 2 across a width of 600 gives 98 each.
-					if (intAllow > 0) intWidth = Convert.ToInt32(this.groupBox1.Width / (intAllow + intAllow2)) - 2;
-
-					foreach (object k in groupBox1.Controls) {
-						Control cControl = (Control)k;
-						if (cControl.Visible) {
-							if (cControl.Name.IndexOf("rd") > -1) {
-								cControl.Left = intLeft + 1;
-								cControl.Top = 5;
-								cControl.Width = intWidth;
-								intLeft = intLeft + intWidth + 1;
-							}
-						}
-					}
+					// The buttons are counted again after any move, so the extra buttons are
+					// included. Example: 1 button plus 4 moved in across a width of 600 gives
+					// 118 each.
+					spreadPayTypeButtons();
 				}
 				#endregion 800
 			}
